The coupon type write actions keep quiet about input they pass over. Deleting several ids reports plain success even when some match no record. Adding or editing a type silently drops shop entries that are not numbers, and a shop listed twice gets two links. The admin therefore cannot tell that the saved result differs from what was sent.

Please link each shop only once per request, and have the delete, add and edit replies mention what was passed over: the ids not found, and how many shop entries were invalid or repeated. When nothing was passed over, replies must read exactly as now.

The three write actions share one gap: each accepts a comma-separated list, uses the part it can, and answers as though it had used all of it. I want the answer to carry the difference, because the reply message is where the admin learns what the server did.

In the delete action the loop looks up each id in web_coupontype and removes the row when it finds one. When it finds none, nothing happens at all. The reply then depends only on whether SaveChanges wrote more than zero rows. With ids "3,99" where only 3 exists, one row goes and the text is "删除成功", the same text a full match would give. With only "99" the answer is "删除失败", which gives no reason.

The add action has the same shape for shops. It splits rows on commas, tests each item with IsInt, and adds a web_coupongroupshop row for each item that passes. An item that fails is skipped without a trace. An item that appears twice passes twice, so two rows with the same GroupId and ShopId are queued. The edit action holds its own copy of that loop, differing only in using id where the add action uses model.Id.

Taking rows "4,9,x,4" as an example, the present loop queues links to 4, 9 and 4 again, drops "x", and the add action answers "添加成功". Under the new code links to 4 and 9 are queued, and the answer is "添加成功，忽略无效店铺编号1个，忽略重复店铺编号1个". The edit action gives the same tail after "修改成功". The links and the message finally agree about what was stored.

Because the two loops are the same apart from the group id, I move them into one private helper, AddCouponTypeShops, which takes the context, the group id and rows. It queues the links and returns the text to append. Counting in both copies separately would work, but then the rules for invalid and repeated entries would exist twice and could drift apart. The helper does not save; each action keeps its own SaveChanges call after it, so the order of writes stays as it is.

The class is partial, so other parts of it probably exist with members of their own. That is why the helper has a specific name rather than something like AddShops, and why it is private and static. Being private, it also does not become a routable action.

I considered refusing the whole request when any entry is bad. That would be stricter, but it would turn requests that succeed today into failures, and for deletion it would mean that one row already removed by somebody else blocks the rest. Reporting keeps the useful work and still tells the truth, so the success flag keeps its present meaning in every case.

For shops I report counts and not the rejected text. The add and edit actions are marked ValidateInput(false), so an item in rows can be arbitrary text of any length, and putting it into a message adds nothing the count does not already say. For deletion the values have already become integers through StrsToInts, so naming them is short and precise: "3,99" now gives "删除成功，未找到编号：99". How StrsToInts treats a non-numeric piece is its own affair, and I leave that alone.

Blank items need a decision. A value such as "4,9," splits into a final empty string, which the present loop skips because it is not an integer. A trailing comma is a common by-product of building such a list in a page, so counting it as invalid would produce a confusing message for a perfectly good selection. The helper passes over blank items before counting anything, and "4,9," still answers plain "添加成功".

Repeats are judged by the parsed number, not the text. IsInt and int.Parse accept surrounding spaces, so "4, 4" means the same shop twice and is linked once. The comparison only covers the current request. That is enough for adding, where the group is new, and for editing, where the surrounding comment says the link rows are rebuilt from rows.

On the delete side a missing id given twice should appear once in the message, so the list only takes an id it does not yet hold. The order follows the input. The failure reply gets the same tail: if only "99" is sent, the text becomes "删除失败，未找到编号：99", still with a false flag. If SaveChanges throws, control still goes to the existing catch block, so no partial text escapes.

One edit case deserves attention. If rows is "x", no link is queued, and the type ends up with no shops, as it does now. I keep that outcome, since the flag and the stored result are not what is being asked about, but the reply now reads "修改成功，忽略无效店铺编号1个", which gives the admin a reason to look again. An empty rows is a deliberate empty selection and returns no extra text.

What a caller can notice is the longer message when something was passed over, and one link where there used to be two. Any page script that compares the message with a fixed string would be affected in those cases; scripts probably rely on the flag and display the text, but that is worth checking. When every entry is used, the strings are exactly the present ones, because the appended part is empty.

Tests should pin the quiet cases as firmly as the new ones: "4,9", "4,9," and an empty rows must give the unchanged success text, and the first two must give exactly two links. Then "4,9,x,4" should give two links and both counts, for adding and for editing alike. For deletion, "3,99" should remove one row and name 99, "99,99" should fail and name it once, and "3" alone should answer "删除成功" with nothing after it.

@@ -50,7 +50,7 @@
             }
         }
         /// <summary>
-        /// 删除
+        /// 删除，返回信息中会列出未找到的编号
         /// </summary>
         /// <returns></returns>
         public JsonResult CouponTypeDel()
@@ -67,21 +67,33 @@
                     int[] intarr = StringCommand.CreateInstance().StrsToInts(ids, ',');
                     if (intarr.Length == 0)
                         return Json(new jsonback(false, "编号错误"));
+                    // Ids with no matching row are collected once each, in input order, so that
+                    // the reply can name them.
+                    var missing = new List<int>();
                     foreach (var uid in intarr)
                     {
-                        // Ids with no matching row are skipped silently, and every removal stays
-                        // pending until the single SaveChanges below.
+                        // Every removal stays pending until the single SaveChanges below.
                         var model = entities.web_coupontype.FirstOrDefault(c => c.Id == uid);
                         if (model != null)
                         {
                             entities.web_coupontype.Remove(model);
                         }
+                        else if (!missing.Contains(uid))
+                        {
+                            missing.Add(uid);
+                        }
                     }
+                    // Stays empty when every id was found, which leaves the reply text as it is.
+                    string missingtext = missing.Count > 0
+                        ? "，未找到编号：" + string.Join(",", missing)
+                        : string.Empty;
 
                     // SaveChanges returns the number of rows written: with ids "3,99" where only 3
-                    // exists it returns 1 and reports success, while 0 means none of the ids
-                    // existed.
-                    return Json(entities.SaveChanges() <= 0 ? new jsonback(false, "删除失败") : new jsonback(true, "删除成功"));
+                    // exists it returns 1 and reports success while naming 99 as not found; 0
+                    // means none of the ids existed.
+                    return Json(entities.SaveChanges() <= 0
+                        ? new jsonback(false, "删除失败" + missingtext)
+                        : new jsonback(true, "删除成功" + missingtext));
                 }
                 catch (Exception)
                 {
@@ -120,7 +132,7 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="name"></param>
-        /// <param name="rows"></param>
+        /// <param name="rows">逗号分隔的店铺编号，无效或重复的编号不会关联，并在返回信息中说明数量</param>
         /// <returns></returns>
         [HttpPost, ValidateInput(false)]
         public JsonResult CouponTypeAdd_Action(int type, string name, string rows)
@@ -141,29 +153,14 @@
                         // database-assigned model.Id is filled in for the GroupId of each link.
                         if (entities.SaveChanges() > 0)
                         {
-                            if (!string.IsNullOrEmpty(rows))
-                            {
-                                // For rows "4,9,x" links to shops 4 and 9 are added and "x" is
-                                // skipped; a repeated id adds a repeated link.
-                                string[] arr = rows.Split(',');
-                                if (arr.Length > 0)
-                                {
-                                    foreach (string item in arr)
-                                    {
-                                        if (item.IsInt())
-                                        {
-                                            int shopid = int.Parse(item);
-                                            entities.web_coupongroupshop.Add(new web_coupongroupshop { GroupId = model.Id, ShopId = shopid });
-                                        }
-                                    }
-                                }
-
-                            }
+                            // Queues the links and returns the text about entries that were not
+                            // linked, which is empty when all of them were.
+                            string skippedtext = AddCouponTypeShops(entities, model.Id, rows);
                             // When rows is empty or has no integer items, this second SaveChanges
                             // has nothing to write and returns 0; the group itself was already
                             // stored, so the add still counts as done.
                             entities.SaveChanges();
-                            return Json(new jsonback(true, "添加成功"));
+                            return Json(new jsonback(true, "添加成功" + skippedtext));
                         }
                         // Reached when the first save wrote no rows.
                         return Json(new jsonback(false, "添加失败"));
@@ -177,6 +174,52 @@
             }
         }
         /// <summary>
+        /// 关联店铺，每个店铺只关联一次（只加入上下文，由调用方保存）
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="groupid"></param>
+        /// <param name="rows">逗号分隔的店铺编号</param>
+        /// <returns>被忽略编号的说明，没有忽略时为空字符串</returns>
+        private static string AddCouponTypeShops(SPContext entities, int groupid, string rows)
+        {
+            if (string.IsNullOrEmpty(rows))
+                return string.Empty;
+
+            // For rows "4,9,x,4" links to shops 4 and 9 are added, "x" counts as invalid and the
+            // second 4 as repeated.
+            var shopids = new List<int>();
+            int invalid = 0;
+            int repeated = 0;
+            foreach (string item in rows.Split(','))
+            {
+                // A blank item, such as the one after a trailing comma, names no shop and is not
+                // worth reporting.
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                if (!item.IsInt())
+                {
+                    invalid++;
+                    continue;
+                }
+                int shopid = int.Parse(item);
+                if (shopids.Contains(shopid))
+                {
+                    repeated++;
+                    continue;
+                }
+                shopids.Add(shopid);
+                entities.web_coupongroupshop.Add(new web_coupongroupshop { GroupId = groupid, ShopId = shopid });
+            }
+
+            // Only counts are reported, since an invalid item can be any text.
+            string text = string.Empty;
+            if (invalid > 0)
+                text += "，忽略无效店铺编号" + invalid + "个";
+            if (repeated > 0)
+                text += "，忽略重复店铺编号" + repeated + "个";
+            return text;
+        }
+        /// <summary>
         /// 编辑界面
         /// </summary>
         /// <param name="id"></param>
@@ -197,7 +240,7 @@
             }
         }
         /// <summary>
-        /// 编辑操作
+        /// 编辑操作，rows中无效或重复的店铺编号不会关联，并在返回信息中说明数量
         /// </summary>
         /// <returns></returns>
         [HttpPost, ValidateInput(false)]
@@ -226,28 +269,14 @@
                             // Writes the new name on its own; the link rows are then rebuilt from
                             // rows, so an empty rows leaves the group with no shops.
                             entities.SaveChanges();
-                            if (!string.IsNullOrEmpty(rows))
-                            {
-                                string[] arr = rows.Split(',');
-                                if (arr.Length > 0)
-                                {
-                                    foreach (string item in arr)
-                                    {
-                                        if (item.IsInt())
-                                        {
-                                            int shopid = int.Parse(item);
-                                            // Links use the route id, which equals model.Id, since
-                                            // the record was found by it.
-                                            entities.web_coupongroupshop.Add(new web_coupongroupshop { GroupId = id, ShopId = shopid });
-                                        }
-                                    }
-                                }
-                            }
+                            // Links use the route id, which equals model.Id, since the record was
+                            // found by it.
+                            string skippedtext = AddCouponTypeShops(entities, id, rows);
                             // If rows holds no integers, nothing is pending at this point and
                             // SaveChanges returns 0; the name and link removal are already stored,
                             // so the edit still counts as done.
                             entities.SaveChanges();
-                            return Json(new jsonback(true, "修改成功"));
+                            return Json(new jsonback(true, "修改成功" + skippedtext));
                         }
                         return Json(new jsonback(false, "该记录已存在"));
                     }
